Loading the config checks every source and rejects duplicate source ids, but it does not check the ONVIF users at all. A hand-edited file can hold a user with a blank name, two entries for the same name, or a level such as "admin" or "operator" that is not one of Administrator, Operator or User. These load silently and only show up later as logins that fail or clients that lose features. Load should reject such users with a clear message, naming the file, before anything is written back. A level that differs only in case should be accepted and corrected.

At present `Load` deserialises the file, fills in a missing identity, renames names carried over from an earlier release, runs `Validate` on each source and throws on a duplicate source id. Only after all of that may it save. `Users` gets no check of any kind. `OnvifUser.Level` is a free string whose doc comment lists Administrator, Operator and User, and `Username` defaults to an empty string. Whatever the file holds reaches the media server and the SOAP authentication unchanged. Those probably compare a username against each entry in turn and gate features on the level string. A typo there fails quietly, far from its cause.

I want users treated the way sources already are: checked in `Load`, before the save, so a bad file is reported and never overwritten. The comment above the save says validation runs first. That stays true as long as the user check sits next to the source duplicate check. I also update the summary of `Load`, because it lists what throws and would otherwise be incomplete.

I put the three allowed levels in one array on `OnvifUser`, in their canonical spelling, rather than spreading string literals through `Load`. It is `internal`, so the control server could later use the same list when it adds users, although I leave that code alone. The check itself goes into a private static helper next to `IsEarlierReleaseName`. It takes the list and the path, so its messages name the file in the same way as the duplicate-source message.

The rules are these. A username that is null, empty or whitespace throws. A level is trimmed and matched against the array ignoring case. On a match it is rewritten to the canonical spelling, and with no match it throws, and the message lists the allowed values. Finally the usernames are grouped with `StringComparer.OrdinalIgnoreCase`, the same comparer the source ids use, and the first group with more than one entry throws "Duplicate user '…' in {path}." I use case-insensitive grouping because two accounts differing only in case would confuse an operator whatever the authenticator does. The blank-name check comes before grouping, so two blank users report the blank name and not a duplicate.

The level rewrite does not set `changed`. That matches how `Validate` rewrites small-picture entries in place without forcing a save, and the existing comment already says the loaded model can differ from the file. A correctly written file therefore stays byte-for-byte untouched, and a lower-cased level is only written out when something else triggers a save.

Here are some examples. A file with users `{ "username": "nvr", "password": "x", "level": "operator" }` loads today with Level "operator". After the change it loads with Level "Operator". A file with users "nvr" and "NVR" loads today with both entries. After the change `Load` throws InvalidOperationException with "Duplicate user 'nvr' in <path>." and nothing is saved. A level of "Admin" throws and names Administrator, Operator and User. A user with the default Level "Administrator", as the tests create, passes unchanged.

There is one edge case. A file with `"users": null` leaves `Users` null after deserialisation and loads today. I return early on a null list so this check does not turn that into a NullReferenceException. Files with no users key keep the default empty list and pass. Nothing here touches the stored format, the naming policy or the defaults.

Tests should cover: a lower-case level that normalises; an unknown level that throws; a blank username that throws; case-differing duplicate usernames that throw; and the file left unchanged on disk when a user check fails. One more test should show that a valid file with users loads without being rewritten.

@@ -31,6 +31,12 @@
     public string Password { get; set; } = "";
     /// <summary>Administrator | Operator | User - VMS clients gate features on this.</summary>
     public string Level { get; set; } = "Administrator";
+
+    /// <summary>
+    /// The values Level may hold, in their canonical spelling. Load matches them ignoring case and
+    /// rewrites the level to the spelling here.
+    /// </summary>
+    internal static readonly string[] Levels = { "Administrator", "Operator", "User" };
 }
 
 /// <summary>The whole app's configuration.</summary>
@@ -75,8 +81,8 @@
         File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
 
     /// <summary>
-    /// Creates the file with defaults when it is missing. Bad JSON, an invalid source or a
-    /// duplicate id throws before anything is written back.
+    /// Creates the file with defaults when it is missing. Bad JSON, an invalid source, a
+    /// duplicate id or an unusable user throws before anything is written back.
     /// </summary>
     public static CameraConfig Load(string path)
     {
@@ -122,6 +128,8 @@
         var dup = cfg.Sources.GroupBy(s => s.Id, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
         if (dup != null) throw new InvalidOperationException(
             $"Duplicate source id '{dup.Key}' in {path}.");
+        // Users are checked the same way: a blank name, an unknown level or a repeated name throws.
+        ValidateUsers(cfg.Users, path);
 
         // Validation runs before this, so a file that fails it is never overwritten.
         if (changed || !File.Exists(path)) cfg.Save();
@@ -158,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Rejects users an NVR could never log in as, or could log in as twice. Usernames are compared
+    /// ignoring case, like source ids. A level that matches OnvifUser.Levels ignoring case is rewritten
+    /// to that spelling, so "operator" loads as "Operator". A null list is left as it was.
+    /// </summary>
+    private static void ValidateUsers(List<OnvifUser> users, string path)
+    {
+        if (users is null) return;
+        foreach (var u in users)
+        {
+            if (string.IsNullOrWhiteSpace(u.Username)) throw new InvalidOperationException(
+                $"A user in {path} has no username.");
+            var level = OnvifUser.Levels.FirstOrDefault(l => l.Equals(u.Level?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (level == null) throw new InvalidOperationException(
+                $"User '{u.Username}' in {path} has unknown level '{u.Level}'; use {string.Join(", ", OnvifUser.Levels)}.");
+            u.Level = level;
+        }
+        var dup = users.GroupBy(u => u.Username, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+        if (dup != null) throw new InvalidOperationException(
+            $"Duplicate user '{dup.Key}' in {path}.");
+    }
+
     /// <summary>True when a config still carries a name an earlier release sent out - and so is being
     /// carried over, not chosen.</summary>
     internal static bool IsEarlierReleaseName(string v, string suffix = "") =>
